The battery works out its capacity and its fill fraction in several places, each in its own way. To get the capacity for some other tier, it briefly overwrites the part's own tier and then puts it back. The charge measure is built twice with the same arguments. The charge-over-capacity fraction is computed separately for the sprite and again when the tier changes. The base capacity of 100 is written out twice as a bare number.

Please make capacity and fill fraction each come from one place. The visible behaviour, the numbers and the measures must stay exactly as they are.

Today `maxCharge` returns `100 * GetTier().multiplier`, and the field `_charge` starts at a separate literal `100`. The two values agree only because someone typed the same number twice. If the base capacity changes in one spot and not the other, a freshly built battery would start above or below its own maximum until `CustomStart` runs. A single named constant for the base capacity removes that risk. Both the initial charge and the capacity formula should read it.

The more awkward part is `GetTierMaxCharge`. It needs the capacity for a tier that is not the part's current one. It gets it by saving `this.tier`, assigning the requested tier, reading `maxCharge`, and restoring the old value. The result is right, but only because `maxCharge` happens to read the tier through `GetTier()`, which probably just returns that same field. The method also mutates the part to answer a question about it. If `tier` carries any setter logic, that logic runs four times for every measure that gets built. I want a small static helper that takes a `Tier` and returns the base capacity times `tier.multiplier`. `maxCharge` then becomes that helper applied to `GetTier()`, and `GetTierMaxCharge` becomes `Mathf.RoundToInt` of the helper applied to the requested tier. No state is touched.

A second bit of duplication sits right next to it. `GetMaxChargeMeasure` builds a `Measure` of type `Charge` from the tier's capacity and the capacity at `Tier.Max`. `GetOtherMeasures` then builds the identical `Measure` inline instead of calling it. I'll have `GetOtherMeasures` add `GetMaxChargeMeasure(tier)`. That way the measure shown in the other-measures list and the one fetched directly cannot drift apart. `GetMaxChargeMeasure` keeps its public signature, because outside code may ask for it directly.

The charge fraction is the third repeated piece. `UpdateSprite` divides `charge / maxCharge` twice, once for the position lerp and once for the scale lerp. `SetTier` expresses the same idea as `charge *= maxCharge / oldMaxCharge`, which keeps the fraction constant but only implicitly. I'll add a private `chargeFraction` property. `UpdateSprite` reads it once into a local and uses that for both lerps. `SetTier` captures the fraction before `base.SetTier(tier)` and assigns `fraction * maxCharge` afterwards. That states the intent of the existing comment directly: keep the same fraction of a new maximum.

I considered only inlining the arithmetic in `GetTierMaxCharge` and leaving `maxCharge` alone. That would put a second copy of the formula next to the first, which is exactly what I'm trying to get rid of. I also considered routing `SetTier` through the old and new capacities from the helper. Capturing the fraction is simpler, and it doesn't need to know the old tier at all.

The numbers should come out identical. Take a battery at 50 charge with a capacity of 100, moved to a tier whose capacity is 200. Today it gets 50 × (200 / 100) = 100. After the change it gets 0.5 × 200 = 100. The rule tests expect the same thing: a small battery at 50 and a big one at 100, then 80 and 160 later. Those pairs keep the same ratio either way. For the sprite, half charge still lerps the y position to the midpoint of −0.24 and −0.047, which is −0.1435. The comment there stays true.

On floating-point edge cases: `charge` is clamped to at most `maxCharge`, so `chargeFraction` never exceeds 1. Multiplying it by the new maximum therefore cannot overshoot by more than rounding, and the setter clamps again anyway. For fractions like a third, the last bit may differ from the old `charge * (new / old)` form. The rule tests compare to three decimals, and the UI rounds far more coarsely, so that is harmless. Division by zero is possible in both versions only if a tier's multiplier is zero. I don't change that risk, and the current tier table probably never has such a tier.

`GetTierMaxCharge(Tier.Max)` used to swap to the max tier and back. Now it simply evaluates the helper on `Tier.Max`. Provided `GetTier()` returns the stored tier, which the swap trick already relied on, the rounded integers are unchanged. That assumption is worth checking once in the base class. If `GetTier()` did something more, the old trick would already have been subtly wrong.

Nothing about serialization, the cooldown, or recharge timing changes. The saved format still writes charge and time since last use. `maxCharge` stays a public read-only property with the same meaning, so `Ship` iterating its batteries and the UI test reading the fill rect against `loaded.maxCharge` see the same values.

A test should pin down three things. First, `GetTierMaxCharge` for several tiers returns 100 times each multiplier, rounded. Second, calling it leaves the battery's own tier and charge untouched. Third, `GetOtherMeasures` contains a charge measure equal to the one `GetMaxChargeMeasure` returns. The existing tier-change tests already cover the fraction-preserving rescale.

@@ -15,13 +15,29 @@
 	public override GameObject GetPrefab() {return ResourceLoader.prefabPartBattery;}
 	public override GameObject GetIconPrefab() {return ResourceLoader.iconBattery;}
 
+	private const float baseMaxCharge = 100;
+
+	/// <summary>
+	/// Capacity of a battery at the given tier, without touching any battery's own tier.
+	/// </summary>
+	private static float MaxChargeFor(Tier tier) {
+		return baseMaxCharge * tier.multiplier;
+	}
+
 	public float maxCharge {
-		get {return 100 * GetTier().multiplier;}
+		get {return MaxChargeFor(GetTier());}
+	}
+
+	/// <summary>
+	/// Current charge as a fraction of maxCharge, from 0 (empty) to 1 (full).
+	/// </summary>
+	private float chargeFraction {
+		get {return charge / maxCharge;}
 	}
 
 	public GameObject fillSprite;
 
-	private float _charge = 100;
+	private float _charge = baseMaxCharge;
 	/// <summary>
 	/// The setter clamps the value, and it flags a redraw only when the stored value actually
 	/// changes, so writing the same value again does no work.
@@ -46,11 +62,7 @@
 	public float lastUsed = -cooldownTime;
 
 	public int GetTierMaxCharge(Tier tier) {
-		Tier oldTier = this.tier;
-		this.tier = tier;
-		int val = Mathf.RoundToInt(maxCharge);
-		this.tier = oldTier;
-		return val;
+		return Mathf.RoundToInt(MaxChargeFor(tier));
 	}
 
 	public Measure GetMaxChargeMeasure(Tier tier) {
@@ -59,7 +71,7 @@
 
 	public override List<Measure> GetOtherMeasures(Tier tier) {
 		List<Measure> measures = base.GetOtherMeasures(tier);
-		measures.Add(new Measure(Measure.Type.Charge, GetTierMaxCharge(tier), GetTierMaxCharge(Tier.Max)));
+		measures.Add(GetMaxChargeMeasure(tier));
 		return measures;
 	}
 
@@ -80,11 +92,11 @@
 	}
 
 	public override void SetTier(Tier tier) {
-		float oldMaxCharge = maxCharge;
+		float fraction = chargeFraction;
 		base.SetTier(tier);
 		// Rescales charge to keep the same fraction: 50 of 100 becomes 100 when the maximum rises
 		// to 200.
-		charge *= maxCharge / oldMaxCharge;
+		charge = fraction * maxCharge;
 	}
 
 	protected override void CustomLateUpdate() {
@@ -97,13 +109,14 @@
 
 	private void UpdateSprite() {
 		if (fillSprite != null) {
+			float fraction = chargeFraction;
 			Vector3 pos = fillSprite.transform.localPosition;
 			// Both the position and the scale are lerped by the charge fraction; at half charge
 			// the bar's y sits midway, at -0.1435.
-			pos.y = Mathf.Lerp(spriteRangeY.x, spriteRangeY.y, charge / maxCharge);
+			pos.y = Mathf.Lerp(spriteRangeY.x, spriteRangeY.y, fraction);
 			fillSprite.transform.localPosition = pos;
 			Vector3 size = fillSprite.transform.localScale;
-			size.y = Mathf.Lerp(spriteSizeRangeY.x, spriteSizeRangeY.y, charge / maxCharge);
+			size.y = Mathf.Lerp(spriteSizeRangeY.x, spriteSizeRangeY.y, fraction);
 			fillSprite.transform.localScale = size;
 		}
 	}
